The report layout settings hold nine numbered data-field slots, but the only way to read them is through thirty-six separately named properties. Code that wants to go through the slots in order has to spell out every name by hand, and one mistyped digit silently pairs a field with another slot's format or header. Let callers ask for a slot by its number, from 1 to 9, and get its field, format, header and prefix text together. Callers should also be able to learn how many slots there are. A number outside the range must be rejected clearly. All existing properties must keep working unchanged.

The settings class describes its slots as a numbered series: DataField1 to DataField9 each repeat a field, a Format, a Header and a PrefixText. The number, however, exists only inside the property names. Nothing lets a caller say "slot 4" with a variable, so a loop over the layout is impossible without reflection or a hand-written ladder of names. Such a ladder is easy to get wrong, because DataField4Header next to DataField5Format compiles without complaint; all of them are plain strings.

The four strings of a slot belong together, so I want one call that hands back all four rather than four parallel lookups. Four methods, each with its own nine-way switch, would repeat the numbering four times and still let a caller mix slot numbers between calls. GetDataFieldSlot(int slotNumber) therefore returns a small DataFieldSlot object with Field, Format, Header and PrefixText, and the pairing of names to numbers is written in a single switch.

Replacing the numbered properties with an array or list would be tidier in isolation, but it is the wrong move here. The settings data access code fills the object by assigning properties such as DataField1Header and DataField3PrefixText from reader columns of the same names, and those assignments have to keep compiling and meaning the same. Reflection over "DataField" + number would be shorter than the switch, but it would turn a renamed property into a runtime failure where the switch gives a compile error. So the properties stay as the storage and the new method only reads them.

Take a layout where DataField2 is "LogDate", DataField2Format is "HHmm", DataField2Header is "Time" and DataField2PrefixText is "T". Today a caller holding the number 2 in a variable has no member to pass it to and must branch to those four names itself. With the new method, GetDataFieldSlot(2) returns an object whose Field is "LogDate", Format is "HHmm", Header is "Time" and PrefixText is "T". Asking for 0 or 10 reaches the default branch and throws ArgumentOutOfRangeException naming slotNumber and stating the range from 1 to 9.

I number from 1, not 0, because the property names do. A zero-based index would make slot 0 mean DataField1, which is exactly the kind of off-by-one this is meant to remove. DataFieldCount gives the upper bound, so a loop runs from 1 up to and including it. I make it static readonly rather than const, because a const is copied into any assembly compiled against this one and would go stale there if the number of slots ever grew.

A slot nobody has filled is not an error. The properties have no defaults, so an untouched slot yields an object with four null strings, while a slot filled with empty strings yields empty strings. The method passes either through as it is; deciding whether an empty slot should be skipped is a question for the code writing the report, and probably depends on the layout. The returned object is a snapshot: its setters are private and its constructor is internal, so assigning DataField2 afterwards does not alter a slot already handed out. The summary on the method says so, since a reader could otherwise expect a live view.

Two comments stop being accurate and need mending. The opening one says every member is a settable property with no logic, which no longer holds once a method exists, so it should speak of the settings and mention the numbered read. The one on the slots says a tenth slot means adding all four members; it now also has to mention the count and the new case, or the two would drift apart. The exception type needs the System namespace imported as well.

A test should give all thirty-six strings distinct values and check that each number from 1 to DataFieldCount returns its own four, which catches any crossed digit in the switch. It should also pin that 0 and DataFieldCount + 1 throw, that an unfilled slot returns nulls rather than throwing, and that a slot already returned keeps its values after the settings change.

@@ -1,9 +1,11 @@
 /*
  * Plain settings record for a custom report layout, holding nine numbered data-field slots of four
  * strings each, then file-level settings such as separator, extension, header and prefix flags.
- * Every member is a settable property with no logic, so any checks or defaults come from whoever
- * fills it.
+ * Every setting is a settable property with no logic, so any checks or defaults come from whoever
+ * fills it. GetDataFieldSlot only reads the slots back by number.
  */
+using System;
+
 namespace pelteLin_Library.ClassObj
 {
     public class CustomizeFormatSettingsReport
@@ -17,7 +19,8 @@
         public int CreateFileLastDownload { get; set; }
         /// <summary>
         /// DataField1 to DataField9 each repeat the same four members: the field itself, its
-        /// Format, Header and PrefixText. Adding a tenth slot means adding all four.
+        /// Format, Header and PrefixText. Adding a tenth slot means adding all four, raising
+        /// DataFieldCount and giving GetDataFieldSlot a case for it.
         /// </summary>
         public string DataField1 { get; set; }
         public string DataField1Format { get; set; }
@@ -55,6 +58,30 @@
         public string DataField9Format { get; set; }
         public string DataField9Header { get; set; }
         public string DataField9PrefixText { get; set; }
+        /// <summary>
+        /// Number of data-field slots. Slot numbers run from 1 to this value.
+        /// </summary>
+        public static readonly int DataFieldCount = 9;
+        /// <summary>
+        /// Returns the four members of one numbered slot as they stand at the time of the call.
+        /// Later changes to the settings do not reach a slot already returned.
+        /// </summary>
+        public DataFieldSlot GetDataFieldSlot(int slotNumber)
+        {
+            switch (slotNumber)
+            {
+                case 1: return new DataFieldSlot(DataField1, DataField1Format, DataField1Header, DataField1PrefixText);
+                case 2: return new DataFieldSlot(DataField2, DataField2Format, DataField2Header, DataField2PrefixText);
+                case 3: return new DataFieldSlot(DataField3, DataField3Format, DataField3Header, DataField3PrefixText);
+                case 4: return new DataFieldSlot(DataField4, DataField4Format, DataField4Header, DataField4PrefixText);
+                case 5: return new DataFieldSlot(DataField5, DataField5Format, DataField5Header, DataField5PrefixText);
+                case 6: return new DataFieldSlot(DataField6, DataField6Format, DataField6Header, DataField6PrefixText);
+                case 7: return new DataFieldSlot(DataField7, DataField7Format, DataField7Header, DataField7PrefixText);
+                case 8: return new DataFieldSlot(DataField8, DataField8Format, DataField8Header, DataField8PrefixText);
+                case 9: return new DataFieldSlot(DataField9, DataField9Format, DataField9Header, DataField9PrefixText);
+                default: throw new ArgumentOutOfRangeException("slotNumber", slotNumber, "Data field slot must be from 1 to " + DataFieldCount + ".");
+            }
+        }
         public string EmpCodeSuffixText { get; set; }
         public string EmpDCodeSuffixText { get; set; }
         public string FieldSeparator { get; set; }
@@ -72,5 +99,22 @@
         public string OutText { get; set; }
         public string PrefixText { get; set; }
         public short ShowHeader { get; set; }
+        /// <summary>
+        /// The four strings of one data-field slot, as returned by GetDataFieldSlot.
+        /// </summary>
+        public class DataFieldSlot
+        {
+            internal DataFieldSlot(string field, string format, string header, string prefixText)
+            {
+                Field = field;
+                Format = format;
+                Header = header;
+                PrefixText = prefixText;
+            }
+            public string Field { get; private set; }
+            public string Format { get; private set; }
+            public string Header { get; private set; }
+            public string PrefixText { get; private set; }
+        }
     }
 }
